The session accepts any integer for DisconnectStatusCode and any string for DisconnectStatusDescription, and then uses them for the next close. RFC 6455 does not allow some of these in a close frame. Codes 1005, 1006 and 1015 only report local conditions, 1004 is reserved, and values outside 1000–4999 are not valid close codes. The reason text also has to fit in the 125-byte control-frame payload after the two-byte code.

Setting a value that cannot be sent should fail immediately with an out-of-range error and leave the previous value in place. Today such a value is silently stored and breaks the connection's close handshake later.

Today `ReadOption` handles DisconnectStatusCode and DisconnectStatusDescription the same way as the other settings. When the option is a read (`option.F()` true), it returns the stored value as text. Otherwise it stores whatever `option.s()` or `option.O()` produced, with no check at all. `CloseConnection` then passes both values straight to the connection's `n` and resets them to -1 and "" afterwards. Nothing between setting a value and using it looks at what the value is.

That matters because this session's job is to close WebSocket connections, and RFC 6455 restricts what a close frame may carry. A close frame is a control frame, so its payload is at most 125 bytes. The first two bytes are the status code, which leaves 123 bytes for the reason, measured in UTF-8 rather than in characters. Some codes are explicitly forbidden on the wire. 1005 means no status was received, 1006 means the connection dropped abnormally, and 1015 means the TLS handshake failed. All three exist only so an endpoint can report a condition to its own application. 1004 is reserved, and anything below 1000 or above 4999 is outside the defined ranges. If someone sets one of these today, the session stores it and the connection probably writes it into the frame. The peer should then treat the close as a protocol error, and the handshake that `waitForCloseResponse` waits for may never complete cleanly.

For example, DisconnectStatusCode = 1005 followed by `CloseConnection` passes 1005 to `n` today. Likewise, a 130-character ASCII description is stored as is and handed to `n` as a 130-byte reason, which cannot fit.

I want to reject the bad value at the moment it is set, not at close time. At close time the error would surface far from the mistake. It would also collide with the `finally` in `CloseConnection`, which clears both fields even when the close throws, so the caller would lose the value they got wrong. Failing inside `ReadOption` points the error at the option name and leaves the previously stored value untouched. Quietly clamping or truncating would be worse: a truncated UTF-8 reason can split a multi-byte character, and substituting another code would send a close status the caller never chose.

For the exception I use `ArgumentOutOfRangeException` with the option name as the parameter name and the rejected value as the actual value. It is in the standard library, and it tells the caller both which setting was wrong and what was passed. The message states the allowed range for codes, or the 123-byte limit for descriptions. I assign to the field only after the check passes. New locals `statusCode` and `description` hold the candidate value, declared alongside `connectionIndex` and `connection` to match how the method already declares its locals up front.

The code check lives in a small static helper. -1 must stay legal: it is the field's initial value and the value `CloseConnection` restores after every close, so rejecting it would break the default path and make a read followed by a write fail. Beyond that, the helper accepts 1000 through 4999 and then excludes 1004, 1005, 1006 and 1015 with a switch. I do not try to distinguish registered codes from unassigned codes in 1000–2999. That would need a registry kept in sync with the protocol, and it would reject codes that newer peers understand, such as 1012–1014.

The description check is another static helper using `Encoding.UTF8.GetByteCount`, which requires adding `using System.Text`. The limit goes into a named constant, with a comment explaining where 123 comes from, so nobody later takes it for an arbitrary number. A null description is passed through and stored as before. I don't know how `n` treats null, and throwing `ArgumentNullException` from `GetByteCount` would be a new failure that has nothing to do with frame size. Counting bytes rather than characters is the point: 61 copies of "é" take 122 bytes and are accepted, while 62 copies take 124 bytes and are rejected, even though both are far below 123 characters.

I deliberately leave some things alone. I don't reject a description when the code is still -1. Callers may set the two options in either order, so a check at that point would fail on a perfectly valid sequence. The getters, the reset in `CloseConnection`, and the other options (MaxFrameSize, BufferMessage, WaitForCloseResponse, LogLevel, MessageLength) stay exactly as they are. The read path still returns the same text. The doc comment on `ReadOption` currently says the new value is simply read and stored. That becomes untrue for these two options, so I extend it to describe the checks and the exception.

A test should set DisconnectStatusCode to 1000, 3000, 4999 and -1 and read each back unchanged. It should also set 999, 1004, 1005, 1006, 1015 and 5000 in turn, expecting `ArgumentOutOfRangeException` each time with the earlier value still readable. For the description, a 123-byte ASCII string and 61 copies of "é" should be accepted, while a 124-byte ASCII string and 62 copies of "é" should throw and leave the prior description in place. Finally, a test should confirm that a close after a rejected set still uses the last accepted values.

@@ -9,11 +9,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WebSocketClient {
   internal class WebSocketSession : WebSocketSessionBase {
     private int disconnectStatusCode = -1;
     private string disconnectStatusDescription = "";
+    // A close frame payload is limited to 125 bytes, two of which carry the status code, so the
+    // reason text may take at most 123 bytes once encoded as UTF-8.
+    private const int MaxCloseReasonBytes = 123;
     private int maxFrameSize = 131072;
     private bool bufferMessage = false;
     private bool waitForCloseResponse = true;
@@ -107,19 +111,31 @@
     /// <summary>
     /// Each branch matches one option name. When option.F() is true, the current value is returned
     /// as text. Otherwise the new value is read from the option and stored, and the method returns
-    /// an empty string. Booleans render through ToString, so bufferMessage reads back as "False" by
-    /// default.
+    /// an empty string. DisconnectStatusCode and DisconnectStatusDescription are checked first: a
+    /// code that may not be sent in a close frame, or a description longer than 123 UTF-8 bytes,
+    /// throws ArgumentOutOfRangeException and leaves the stored value unchanged. Booleans render
+    /// through ToString, so bufferMessage reads back as "False" by default.
     /// </summary>
     protected internal override string ReadOption(OptionReader option) {
       int connectionIndex;
       NativeConnection connection;
+      int statusCode;
+      string description;
       if(option.F("DisconnectStatusCode")) {
         if(option.F()) return disconnectStatusCode + "";
-        disconnectStatusCode = option.s();
+        statusCode = option.s();
+        if(!IsSendableStatusCode(statusCode)) {
+          throw new ArgumentOutOfRangeException("DisconnectStatusCode", statusCode, "The status code cannot be sent in a WebSocket close frame. Use -1, or a code from 1000 to 4999 other than 1004, 1005, 1006 and 1015.");
+        }
+        disconnectStatusCode = statusCode;
       }
       else if(option.F("DisconnectStatusDescription")) {
         if(option.F()) return disconnectStatusDescription;
-        disconnectStatusDescription = option.O();
+        description = option.O();
+        if(!FitsCloseFrame(description)) {
+          throw new ArgumentOutOfRangeException("DisconnectStatusDescription", description, "The description must not exceed " + MaxCloseReasonBytes + " bytes when encoded as UTF-8.");
+        }
+        disconnectStatusDescription = description;
       }
       else if(option.F("MaxFrameSize")) {
         if(option.F()) return maxFrameSize + "";
@@ -174,6 +190,28 @@
       logLevel = 1;
     }
     
+    private static bool IsSendableStatusCode(int statusCode) {
+      // -1 is the unset value that CloseConnection restores after every close.
+      if(statusCode == -1) return true;
+      if(statusCode < 1000 || statusCode > 4999) return false;
+      // 1004 is reserved, and 1005, 1006 and 1015 only report conditions locally; none of them
+      // may be written into a close frame.
+      switch(statusCode) {
+        case 1004:
+        case 1005:
+        case 1006:
+        case 1015:
+          return false;
+      }
+      return true;
+    }
+    
+    private static bool FitsCloseFrame(string description) {
+      // A null description is stored as before; only its encoded length is limited here.
+      if(description == null) return true;
+      return Encoding.UTF8.GetByteCount(description) <= MaxCloseReasonBytes;
+    }
+    
     public virtual void OnOpenRequest(string connectionId, string origin, string resource, string host, string[] requestedProtocols, string acceptedProtocol, string responseKey, int[] status, string[] headers) {
       if (clientEvents != null) {
         clientEvents.FireWebSocketOpenRequest(connectionId, origin, resource, host, requestedProtocols, acceptedProtocol, responseKey, status, headers);
